The rate checks each stand on a single parcel set. The client test sends exactly two parcels, and the window test sends the test-data parcel plus one 7 kg Box. If a rate used only the first parcel, or a fixed number of parcels, the totals could still match for that one set. A change in how parcels are counted could then pass unnoticed.

The rates should be checked for several parcel sets, both through the API client and through the Get Rates window. These include a lone parcel and more than two parcels. The existing two-parcel expectations must stay exactly as they are.

The client test builds one `GetRatesRequest` with two parcels. Parcel A is 50 by 40 by 30 at 2.5 kg, and parcel B is 10 by 10 by 10 at 4 kg. It checks the service order and, for each of the five rates, two charges per parcel list, an actual weight of 6.5, a volumetric weight of 12.2, the rate as charge plus VAT, and the delivery date against the collection date. The window test does something similar. It loads the test data, adds one Box row at 7 kg, and expects "10 kg" on every rate page with the descriptions "New Parcel" and "Box".

With only one set in each place, several wrong implementations still pass. A service that always sums exactly two rows would pass. So would one that charges per parcel only up to two, or one that drops the last row of the grid when it builds the request, as long as the one tested set happens to total what is expected. The numbers alone hold more than the tests use. The 12.2 follows from 60000 over 5000 plus 1000 over 5000. The "10 kg" less the Box's 7 kg means the test-data parcel weighs 3 kg. Both rules can be pinned for other parcel sets without guessing new facts.

On the client side, I want the per-rate checks to run for any parcel set, so I move them into one helper that takes the request and the two expected weights. The helper makes the call itself and checks the rates. That way the element type of `RateList` stays inferred through `var`, and I don't have to name a type the test has never named. The expected charge count comes from `request.ParcelList.Count` rather than a literal, so the helper cannot drift from the request it sent.

Building the request also becomes a helper. It takes a parcel count and returns the same two addresses with the first n of three fixed parcels. A and B stay as they are. C is a new parcel, 50 by 20 by 10 at 1 kg. Its volume of 10000 gives exactly 2 over 5000, so the three-parcel expectation stays at one decimal place, like the existing 12.2. The original test then asks for two parcels and gets exactly the request it had before. It still clears that request's parcel list for the 400 case, which is safe because each call builds a fresh request.

I considered xUnit member data carrying whole `Parcels` objects. That would put mutable objects into shared test data, and test display names become opaque when the data cannot be serialised. An integer count in `InlineData` together with a fixed parcel table is simpler, and each case reads plainly: count, actual, volumetric.

Example values make the intent concrete. With one parcel, A alone, each rate should show one charge, an actual weight of 2.5 and a volumetric weight of 60000 / 5000 = 12. Today nothing checks this. A service hard-wired to two parcels would fail it, with ChargePerParcel.Count 2 against the expected 1. With three parcels the expected values are 2.5 + 4 + 1 = 7.5 actual and 12 + 0.2 + 2 = 14.2 volumetric, with three charges.

The original two-parcel expectations do not loosen. The helper keeps the exact equality for both weights, the two-decimal check for charge plus VAT, and the date ordering. The call site passes 6.5 and 12.2 as before, and its comment still explains where those come from. The service order assertion moves into the helper unchanged, so every parcel set also checks the five codes.

Exact double equality for 14.2 is a small risk, since the server could sum in an order that rounds differently. The existing test already relies on exact 12.2, though, and the server probably computes these sums the same way for every set. Keeping exact equality matches what is checked today, and switching to a precision would be a loosening.

On the window side, I add a theory keyed by how many 7 kg Box rows follow the test-data parcel. Zero boxes should give "3 kg" and a grid of just "New Parcel". Two boxes should give "17 kg" and the rows "New Parcel", "Box1", "Box2". The existing Fact keeps the one-box case. That covers the request control reading every grid row rather than a fixed number, and the response listing each parcel once in `gridBaseRate`.

The rows are filled the same way the existing test fills them. Test data leaves one row at index 0, and each `btnAddRow` appends at the next index, so a loop from 1 to the box count names and weighs each new row in turn. Numbering the boxes makes the description check also confirm the order in which the response lists parcels.

For the zero-box case the expected description sequence is built with `Enumerable.Range(1, 0)`, which is empty, so the expectation is just "New Parcel". When `Assert.Equal` compares a string sequence to the grid's object values, type inference settles on object, as it already does in the first test.

The window theory checks the five rate pages only and leaves the opt-in page alone. The opt-in count does not depend on parcels in any way these tests can show, and the first test already covers that page.

The file's opening comment describes "the client test" in the singular. It becomes false once there are two client tests and the window tests run over several parcel sets, so I reword it to say the rates are checked for several parcel sets.

No new import is needed. `Enumerable.Range` and `Take` come from System.Linq, and `List<Parcels>`, `GetRatesRequest` and `CourierAddress` are already used in the file. No names outside the test class change, and the existing facts keep their names.

@@ -3,8 +3,9 @@
  * CourierClient calls behind them directly. The UI tests open a request tab from the side menu,
  * fill it through its private controls, press its button and wait for the response tab's title.
  * They then compare the rate controls and tiles with each other or with the response the request
- * control stored. The client test calls the API without a form and checks both returned rates and
- * failures, where the error box appears while the call is still pending.
+ * control stored; Get Rates is run for several parcel rows, so the weights follow every parcel.
+ * The client tests call the API without a form and check the returned rates for several parcel
+ * sets, and failures, where the error box appears while the call is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,41 @@
             }));
         }
 
+        [Theory]
+        [InlineData(0, "3 kg")]
+        [InlineData(2, "17 kg")]
+        public void GetRates_ActualWeightIsTheSumOverEveryParcelRow(int boxes, string weight)
+        {
+            Ui.Run(() => Ui.WithMainForm(async form =>
+            {
+                Ui.Menu(form, "accGetRates");
+                var request = Selected<CtrlGetRatesRequest>(form);
+                // The test data parcel weighs 3 kg, as the 10 kg above less Box's 7 kg shows; each
+                // added row is a numbered Box of 7 kg, so the total grows by 7 kg a row.
+                Click(request, "btnUseTestData");
+                var parcels = Ui.Grid(request);
+                for (int i = 1; i <= boxes; i++)
+                {
+                    Click(request, "btnAddRow");
+                    parcels.Rows[i].Cells["Description"].Value = "Box" + i;
+                    parcels.Rows[i].Cells["Weight(kg)"].Value = 7.0;
+                }
+
+                Click(request, "btnGetRates");
+                await Ui.Until(() => form.tabMain.SelectedTabPage.Text == "Get Rates Response");
+
+                var tabs = Ui.Field<TabPane>(Selected<CtrlGetRatesResponse>(form), "tabMain");
+                // Every row is sent, once and in grid order, whether there is one parcel or three.
+                var expected = new[] { "New Parcel" }.Concat(Enumerable.Range(1, boxes).Select(i => "Box" + i)).ToList();
+                foreach (var rate in tabs.Pages.Take(5).Select(p => p.Controls.OfType<CtrlRates>().Single()))
+                {
+                    Assert.Equal(weight, rate.lblActualWeightAmount.Text);
+                    Assert.Equal(expected,
+                        rate.gridBaseRate.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Description"].Value));
+                }
+            }));
+        }
+
         [Fact]
         public void GetRatesRequest_ParcelGridResetAndClose()
         {
@@ -157,30 +193,12 @@
             {
                 // No form is built here, so the client is set up before the first call.
                 CourierClient.InitializeClient();
-                var request = new GetRatesRequest
-                {
-                    CollectionAddress = new CourierAddress { Type = "business", StreetAddress = "1 Main Road", City = "Pretoria", Zone = "Gauteng", Country = "ZA", Code = "0181" },
-                    DeliveryAddress = new CourierAddress { Type = "residential", StreetAddress = "2 Long Street", City = "Cape Town", Zone = "Western Cape", Country = "ZA", Code = "8001", Latitude = -33.92m, Longitude = 18.42m },
-                    ParcelList = new List<Parcels>
-                    {
-                        new Parcels { ParcelDescription = "A", SubmittedLengthCm = 50, SubmittedWidthCm = 40, SubmittedHeightCm = 30, SubmittedWeightKg = 2.5 },
-                        new Parcels { ParcelDescription = "B", SubmittedLengthCm = 10, SubmittedWidthCm = 10, SubmittedHeightCm = 10, SubmittedWeightKg = 4 }
-                    }
-                };
-
-                var rates = (await CourierClient.GetRatesAsync(request)).RateList;
-                Assert.Equal(new[] { "LOF", "ECO", "LSF", "LSE", "LSX" }, rates.Select(r => r.ServiceLevel.Code));
-                foreach (var rate in rates)
-                {
-                    // One charge per parcel, two here, and an actual weight of 2.5 plus 4, or 6.5.
-                    Assert.Equal(2, rate.BaseRate.ChargePerParcel.Count);
-                    Assert.Equal(6.5, rate.ActualWeight);
-                    Assert.Equal(12.2, rate.VolumetricWeight);
-                    // The rate is the base charge plus VAT, to two decimal places.
-                    Assert.Equal(rate.BaseRate.Charge + rate.BaseRate.Vat, rate.Rate, 2);
-                    // Delivery ends no earlier than collection for every service.
-                    Assert.True(DateTime.Parse(rate.ServiceLevel.DeliveryDateTo) >= DateTime.Parse(rate.ServiceLevel.CollectionDate));
-                }
+                // Parcels A and B.
+                var request = RatesRequest(2);
+
+                // Two charges, an actual weight of 2.5 plus 4, or 6.5, and a volumetric weight of
+                // 50 by 40 by 30 and 10 by 10 by 10 over 5000, or 12 plus 0.2.
+                await CheckRates(request, 6.5, 12.2);
 
                 // A failed status: the API's message is shown, or the body itself when it is not
                 // JSON (here an APIUrl that names no API: an empty 404), and the call gives null.
@@ -193,6 +211,21 @@
             });
         }
 
+        [Theory]
+        // A alone: 2.5 kg, and 60000 over 5000 for 12.
+        [InlineData(1, 2.5, 12.0)]
+        // A, B and C: 2.5 plus 4 plus 1 for 7.5, and 12 plus 0.2 plus 2 for 14.2.
+        [InlineData(3, 7.5, 14.2)]
+        public void CourierClient_WeighsAndChargesEveryParcelSent(int count, double actual, double volumetric)
+        {
+            Ui.Run(async () =>
+            {
+                // No form is built here, so the client is set up before the first call.
+                CourierClient.InitializeClient();
+                await CheckRates(RatesRequest(count), actual, volumetric);
+            });
+        }
+
         /// <summary>
         /// The cast goes through object so any type argument compiles.
         /// </summary>
@@ -204,6 +237,43 @@
         /// Tiles are collected from every level under the parent, not only its direct children.
         /// </summary>
         private static List<T> Tiles<T>(Control parent) => Ui.All(parent).OfType<T>().ToList();
+
+        /// <summary>
+        /// A request from Pretoria to Cape Town carrying the first <paramref name="count"/> of the
+        /// parcels A, B and C; C's 50 by 20 by 10 gives a whole 2 over 5000.
+        /// </summary>
+        private static GetRatesRequest RatesRequest(int count) => new GetRatesRequest
+        {
+            CollectionAddress = new CourierAddress { Type = "business", StreetAddress = "1 Main Road", City = "Pretoria", Zone = "Gauteng", Country = "ZA", Code = "0181" },
+            DeliveryAddress = new CourierAddress { Type = "residential", StreetAddress = "2 Long Street", City = "Cape Town", Zone = "Western Cape", Country = "ZA", Code = "8001", Latitude = -33.92m, Longitude = 18.42m },
+            ParcelList = new List<Parcels>
+            {
+                new Parcels { ParcelDescription = "A", SubmittedLengthCm = 50, SubmittedWidthCm = 40, SubmittedHeightCm = 30, SubmittedWeightKg = 2.5 },
+                new Parcels { ParcelDescription = "B", SubmittedLengthCm = 10, SubmittedWidthCm = 10, SubmittedHeightCm = 10, SubmittedWeightKg = 4 },
+                new Parcels { ParcelDescription = "C", SubmittedLengthCm = 50, SubmittedWidthCm = 20, SubmittedHeightCm = 10, SubmittedWeightKg = 1 }
+            }.Take(count).ToList()
+        };
+
+        /// <summary>
+        /// Gets the rates for <paramref name="request"/> and checks the five services against the
+        /// parcels it sent.
+        /// </summary>
+        private static async Task CheckRates(GetRatesRequest request, double actual, double volumetric)
+        {
+            var rates = (await CourierClient.GetRatesAsync(request)).RateList;
+            Assert.Equal(new[] { "LOF", "ECO", "LSF", "LSE", "LSX" }, rates.Select(r => r.ServiceLevel.Code));
+            foreach (var rate in rates)
+            {
+                // One charge per parcel sent, and the weights taken over all of them.
+                Assert.Equal(request.ParcelList.Count, rate.BaseRate.ChargePerParcel.Count);
+                Assert.Equal(actual, rate.ActualWeight);
+                Assert.Equal(volumetric, rate.VolumetricWeight);
+                // The rate is the base charge plus VAT, to two decimal places.
+                Assert.Equal(rate.BaseRate.Charge + rate.BaseRate.Vat, rate.Rate, 2);
+                // Delivery ends no earlier than collection for every service.
+                Assert.True(DateTime.Parse(rate.ServiceLevel.DeliveryDateTo) >= DateTime.Parse(rate.ServiceLevel.CollectionDate));
+            }
+        }
 
         private static async Task<T> Failing<T>(Func<Task<T>> call, string message)
         {
